The proof-of-life table always lists every employee the query returns, so whoever has to chase upcoming renewals must scan the whole list for the next dates that are close or already past. Let the request carry an optional dueWithinDays number. When it is given, the table should list only employees whose next proof of life falls due within that many days from today, overdue ones included. Employees with no next date are left out of that narrowed list. The other charts should not be narrowed, and requests without the value must produce the same table as today.

The page takes startDate, endDate and optionSelected from the request, and the table loop then writes one object for every row of dtProofOfLife. Nothing between the query and the string looks at how close the next proof of life is, although each row carries it in dateNextProofOfLife. Someone who wants to know who must renew this week gets the full list and has to pick the dates out by eye.

The narrowing belongs in the loop rather than in the query. The query is defined elsewhere and probably has other constraints on its parameters, and the meaning of the optionSelected values is not something I want to stretch for this. The header comment also describes a pie of suspended versus regular counts, which probably comes from the same rows. If I removed rows from the table object, that pie would shrink too and stop showing the overall balance. Skipping rows while the table string is built leaves dtProofOfLife untouched.

The value is a nullable int, reset to null in Page_Load next to the other defaults. Zero cannot stand for "not given", because dueWithinDays=0 is a sensible request: it means due today or overdue. Null therefore means no limit, and the check returns true at once in that case, so an ordinary request goes through the loop exactly as before.

I parse it last, inside the try the other values share. A malformed dueWithinDays then cannot disturb the dates or optionSelected, which are already set by that point; int.Parse throws, the field stays null and the full table appears. The reverse still holds: a bad startDate skips this parse too, just as it skips the endDate and optionSelected parses now. I prefer to keep that one rule over giving the new value a try of its own, but the comment that speaks of three parses has to say four and name the new one.

The separator is the part that would break quietly. Today it is added whenever i is not 0, which is right only because every row is written. Once rows can be skipped, the first written row may have index 1 or higher, and the string would start with a comma. The test has to be whether anything has been written yet, so I compare dataSourceProofOfLife with the empty string instead. With no limit the two tests agree, since each written row leaves the string non-empty.

Take today as 2024-06-10 and three rows whose next dates are 2024-07-20, 2024-06-17 and 2024-06-05. The present loop writes all three, whatever else the request holds. With dueWithinDays=7 the differences are 40, 7 and -5 days, so the first row is skipped and the other two are written, joined by a single separator. Under the old index test, the same skip would have produced a leading comma before the second row. Without dueWithinDays, all three rows come out in the same order with the same two separators.

I compare the difference in whole days with the limit instead of adding the limit to today. Adding a very large number of days to a DateTime throws, whereas subtracting two dates does not, so an absurdly large value simply admits every dated row. Taking the Date part first means a time of day in the column cannot push a row over the boundary. A negative value also has a natural reading: -5 keeps only those at least five days overdue. A next date that does not parse, including an empty cell, gives no basis for calling the employee due, so that row is left out only while a limit is active.

A test should pin the unchanged string when the value is absent, the inclusive boundary at exactly the limit, an overdue row being kept, a row without a date being dropped, and above all a skipped first row leaving no leading separator. A non-numeric value falling back to the full table is worth one case as well.

@@ -2,7 +2,9 @@
  * Builds four JSON-style strings for a proof-of-life dashboard. There is a per-employee table, a
  * pie of suspended versus regular counts, a per-day line of totals and a per-year bar of pending,
  * suspended and successful totals. Page_Load first takes startDate, endDate and optionSelected
- * from the request, defaulting to now, now and 0. It then sets the language and calls
+ * from the request, defaulting to now, now and 0. An optional dueWithinDays limits the table, and
+ * only the table, to employees whose next proof of life is overdue or falls due within that many
+ * days from today. It then sets the language and calls
  * updateGraphs. updateGraphs runs three DbMethods queries, each limited to the department list in
  * Parameters.AllAuxTab. Each string joins its objects with ", " and has no enclosing brackets.
  */
@@ -29,19 +31,22 @@
         protected string dataSourceProofOfLifeLine;
         protected string dataSourceProofOfLifeBar;
         int optionSelected = 0;
+        // Null means that no limit was requested. 0 is a valid limit: due today or overdue.
+        int? dueWithinDays = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 // The defaults are assigned before parsing, so a missing or empty request value
-                // leaves the current time, or 0, in place.
+                // leaves the current time, 0, or no due limit in place.
                 startDate = DateTime.Now;
                 endDate = DateTime.Now;
                 optionSelected = 0;
-
-                // All three parses share one try. A bad startDate therefore skips the endDate and
-                // optionSelected parses as well, leaving them at their defaults even when those
-                // values were valid.
+                dueWithinDays = null;
+
+                // All four parses share one try. A bad startDate therefore skips the endDate,
+                // optionSelected and dueWithinDays parses as well, leaving them at their defaults
+                // even when those values were valid.
                 try
                 {
                     if ((Request["startDate"] ?? "") != "")
@@ -52,6 +57,9 @@
 
                     if ((Request["optionSelected"] ?? "") != "")
                         optionSelected = int.Parse(Request["optionSelected"] ?? "");
+
+                    if ((Request["dueWithinDays"] ?? "") != "")
+                        dueWithinDays = int.Parse(Request["dueWithinDays"] ?? "");
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +77,19 @@
         private void loadLanguageResources()
         {
             setLanguageFromSelect();
+        }
+        private bool isWithinDueLimit(object dateNext)
+        {
+            if (dueWithinDays == null)
+                return true;
+
+            // Without a next date there is nothing to measure, so the row is not due.
+            if (!DateTime.TryParse(dateNext.ToString(), out DateTime dateNextProofOfLife))
+                return false;
+
+            // Overdue dates give a negative difference and so pass any limit of 0 or more.
+            // Subtracting dates, unlike adding the limit to today, cannot overflow.
+            return (dateNextProofOfLife.Date - DateTime.Today).Days <= dueWithinDays.Value;
         }
         public void updateGraphs()
         {
@@ -85,7 +106,13 @@
             {
                 for (int i = 0; i < dtProofOfLife.Rows.Count; i++)
                 {
-                    if (i != 0)
+                    // The row is only left out of the table string. It stays in dtProofOfLife.
+                    if (!isWithinDueLimit(dtProofOfLife.Rows[i]["dateNextProofOfLife"]))
+                        continue;
+
+                    // The first written row need not be row 0, so the string itself tells whether
+                    // a separator is needed.
+                    if (dataSourceProofOfLife != "")
                         dataSourceProofOfLife += ", ";
 
                     string divClass = string.Empty;
